The level queries in RefFunctionOpen do more work, in more steps, than they need. Ordering features by required level goes through ids and looks both rows up again for every comparison, although the rows are already in hand. The per-level map is searched repeatedly for the same key, and the simple accessors create values they immediately throw away. Please simplify this so the ordering and grouping rules can be read at a glance. Results must stay as they are: same ids, same ordering by level, an empty list for levels with only closed features, and null for levels no row requires.

The awkward part is how the sorted id list gets built. The code fetches every row through GetAllFunction, keeps only the ids, and then sorts those ids with a comparison that calls GetRefData twice to recover the rows it has just let go. The order depends on a single integer field, TeamLevelNeed, yet a reader has to get through a nested conditional assignment, two lookups and a three-way if chain to find that out.

The detour also brings in a concern that has nothing to do with sorting. GetRefData logs an error and returns null on a miss, so the comparison would fail on left.TeamLevelNeed if an id from the full set could not be found by key. That probably never happens, since both calls should read the same table, but a sort has no reason to depend on it. Sorting the rows first and taking their ids afterwards removes that dependency.

With rows in hand, the comparison becomes a.TeamLevelNeed.CompareTo(b.TeamLevelNeed). I prefer CompareTo to subtracting the two levels, because subtraction can overflow for extreme values and CompareTo cannot. It gives a negative, zero or positive result in exactly the cases where the if chain returns -1, 0 or 1. Once the comparison is that short, the teamLevelNeedComparison field has no purpose. It only saves a delegate allocation inside a block guarded by sortedFunctionList == null, which normally runs once, so the field can go. It carries no access modifier, so it is private and no other class can depend on it.

Sorting in place is only safe if the list belongs to this method. GetAllFunction builds a new List from the array that GetAll returns, so reordering it leaves that array alone. I have to keep that copy while tidying GetAllFunction. What can go there is the first empty list, which is overwritten two lines later, along with the local for the array. GetRefData has a similar habit: k_ret is set to null and assigned on the next line. One declaration is enough, and the null check and error message after it stay as they are.

I considered caching the sorted rows themselves instead of their ids, which would avoid further lookups when the list is read. I decide against it. The cache holds ids today, and code that resolves them later would see whatever the table holds at that moment. Holding row references could change that if the configuration were ever reloaded, and whether that happens still has to be checked. Sorting rows locally and storing ids gives the simplification without raising the question.

The per-level map has the same kind of repetition on a smaller scale. For each row it calls ContainsKey, perhaps stores a new list, and then indexes the dictionary again to add the id. One TryGetValue that yields the list, with a new one created and stored on a miss, says the same thing once. The creation has to stay outside the IsOpen check, because a level whose features are all closed must still get an entry. The final lookup can use TryGetValue too: on a miss it sets the out variable to null, which is exactly what the explicit return null gives now.

Take three rows: id 7 at level 5, open; id 8 at level 5, closed; id 9 at level 10, closed. Under the present lines, asking for level 5 gives a list holding 7, level 10 gives an empty list, and level 8 gives null. The new lines give the same three answers: 8 and 9 are never added, level 10 still gets its list, and level 8 misses in TryGetValue.

For the ordering, take ids 1, 2, 3 and 4 with levels 20, 5, 10 and 10. The present code sorts the ids into 2, then 3 and 4 in some order, then 1, fetching two rows for every comparison. The new code sorts the four rows by the same levels and then reads off their ids, giving the same level order. Ties remain unspecified because List.Sort is not stable, and the comment should still say so. I do not expect tied ids to move, since the starting order and the comparison signs are unchanged, but nobody should rely on that.

Callers need no changes. TeamLevelUPWin takes a List<int> from both level queries, and the signatures and return types stay the same. One small internal difference is that sortedFunctionList is now assigned only after the sort finishes, so an exception during sorting can no longer leave an unsorted list cached. On valid data this makes no difference.

A test should pin down the three outcomes of the exact-level query separately, above all null versus an empty list, since that is the easiest distinction to lose in this kind of tidying. For the upcoming-feature query, it should feed rows out of level order and check that lower levels come first, treating ids at equal levels as a set. It is also worth checking that GetAllFunction returns rows in the same order before and after that query, which would catch the sort leaking into the shared table.

@@ -26,12 +26,10 @@
     /// All ids ordered by TeamLevelNeed, built on the first GetComingFunctionListByLevel call.
     /// </summary>
     static List<int> sortedFunctionList = null;
-    static Comparison<int> teamLevelNeedComparison = null;
 
     public static RefFunctionOpen GetRefData(int _id)
     {
-        RefFunctionOpen k_ret = null;
-        k_ret = GetDataByKey(_id);
+        RefFunctionOpen k_ret = GetDataByKey(_id);
         if (k_ret == null)
         {
             // A miss is logged and null is returned, with no empty fallback.
@@ -42,10 +40,7 @@
 
     public static List<RefFunctionOpen> GetAllFunction()
     {
-        List<RefFunctionOpen> allFuncs = new List<RefFunctionOpen>();
-        RefFunctionOpen[] allRef = (RefFunctionOpen[]) GetAll();
-        allFuncs = new List<RefFunctionOpen>(allRef);
-        return allFuncs;
+        return new List<RefFunctionOpen>((RefFunctionOpen[]) GetAll());
     }
 
     public static List<int> GetFunctionOpenListByLevel(int _level)
@@ -53,65 +48,38 @@
         if (functionOpenLevelDict == null)
         {
             functionOpenLevelDict = new Dictionary<int, List<int>>();
-            List<RefFunctionOpen> all = GetAllFunction();
-            int level = 0;
-            for (int i = 0; i < all.Count; i++ )
+            foreach (RefFunctionOpen row in GetAllFunction())
             {
-                level = all[i].TeamLevelNeed;
+                List<int> openIds;
                 // Every level present gets a list even when all its features are closed, so such a
                 // level yields an empty list rather than null.
-                if (!functionOpenLevelDict.ContainsKey(level))
+                if (!functionOpenLevelDict.TryGetValue(row.TeamLevelNeed, out openIds))
                 {
-                    functionOpenLevelDict[level] = new List<int>();
+                    openIds = new List<int>();
+                    functionOpenLevelDict.Add(row.TeamLevelNeed, openIds);
                 }
-                if (all[i].IsOpen)
+                if (row.IsOpen)
                 {
-                    functionOpenLevelDict[level].Add(all[i].Id);
+                    openIds.Add(row.Id);
                 }
             }
         }
-        if (functionOpenLevelDict.ContainsKey(_level))
-        {
-            return functionOpenLevelDict[_level];
-        }
         // A level no row requires yields null, so callers must handle null as well as an empty
         // list.
-        return null;
+        List<int> levelIds;
+        functionOpenLevelDict.TryGetValue(_level, out levelIds);
+        return levelIds;
     }
 
     public static List<int> GetComingFunctionListByLevel(int _level)
     {
         if (sortedFunctionList == null)
         {
-
-            sortedFunctionList = new List<int>();
-
+            // GetAllFunction returns a fresh list, so sorting it in place leaves the table alone.
+            // List.Sort is not stable, so ids with equal levels may come in any order.
             List<RefFunctionOpen> all = GetAllFunction();
-            for (int i = 0; i < all.Count; i++)
-            {
-                sortedFunctionList.Add(all[i].Id);
-            }
-
-            // The comparison is created once, stored in teamLevelNeedComparison, and orders ids by
-            // TeamLevelNeed through GetRefData lookups. List.Sort is not stable, so ids with equal
-            // levels may come in any order.
-            sortedFunctionList.Sort(teamLevelNeedComparison != null ? teamLevelNeedComparison : teamLevelNeedComparison = new Comparison<int>((a, b) =>
-                {
-                    RefFunctionOpen left = RefFunctionOpen.GetRefData(a);
-                    RefFunctionOpen right = RefFunctionOpen.GetRefData(b);
-                    if (left.TeamLevelNeed < right.TeamLevelNeed)
-                    {
-                        return -1;
-                    }
-                    else if (left.TeamLevelNeed > right.TeamLevelNeed)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }));
+            all.Sort((a, b) => a.TeamLevelNeed.CompareTo(b.TeamLevelNeed));
+            sortedFunctionList = all.ConvertAll(row => row.Id);
         }
 
         List<int> ids = new List<int>();
